The database initializer code carries more ceremony than its work needs. DatabaseInitializer2 creates its migrations configuration separately in each constructor, spells out a long namespace inline, counts all pending migrations only to learn whether there are any, and wraps the migration in a catch block that does nothing but rethrow. The logging code looks up the context type name twice and manages a writer by hand for a single line. Please simplify this so the real steps are easy to read and maintain. Constructors, migration behaviour, errors reaching callers, log file names and log line contents must all stay as they are.

The second initializer does three simple things: it builds a migrations configuration, optionally points it at a connection string, and runs a DbMigrator when something is pending. The present code hides that. Both constructors contain their own new TMigrationsConfiguration(), one as a plain assignment and one inside an object initializer with a fully qualified type name. The migration itself sits in a try whose catch holds only throw, so a reader has to check that nothing is handled there before seeing that the block has no purpose.

For the constructors I move the creation to the field declaration and mark the field private and readonly. Each instance still gets exactly one fresh configuration, and the string constructor then only sets TargetDatabase. The order is unchanged in effect: the object initializer already creates the configuration first and evaluates the DbConnectionInfo afterwards. Chaining the string constructor to the parameterless one would also remove the duplicate, but then every further constructor would have to remember to chain, whereas a field initializer covers all of them. The parameterless constructor has to stay, now with an empty body, because the string overload stops C# from supplying a default one.

Importing System.Data.Entity.Infrastructure shortens the one line that matters in the string constructor. The using directives already sit inside the namespace and include two other Entity Framework namespaces, so this fits. The one thing to check is that the wider project has no type of its own called DbConnectionInfo in the same namespace, since that would win over the import; that is probably not the case, and a mismatch would most likely show up at compile time.

In the migration method I drop the try and the rethrowing catch. An exception from creating the migrator, from reading the pending migrations or from Update leaves the method either way, with the same type and message. I also replace Count() > 0 with Any(), which asks the actual question. With two pending migrations, the present condition evaluates 2 > 0 and Update runs; the new one finds a first element and Update runs. With none, 0 > 0 is false and Any() is false, so Update is skipped in both versions. Any() comes from System.Linq, just as Count() does, so that import remains in use.

It is tempting to go further and call Update unconditionally, since it would find nothing to apply when nothing is pending. I leave the check in place, because Entity Framework also runs the configuration's Seed method during Update, even when no migration is applied. Removing the check would therefore change what happens to an up-to-date database, and this work is only about form. The ArgumentException thrown before the migration starts keeps its type and text for the same reason.

The logging code has the same kind of excess. It asks for typeof(TContext).Name once for the path and once for the message, and opens a StreamWriter in a using block to write one line. A local for the name and a single File.AppendAllText call do the same job. Both AppendText and AppendAllText create a missing file, append to an existing one and write UTF-8, and adding Environment.NewLine supplies the ending that WriteLine gives today.

As an example, take FahrschulContext with the message "test". Today the file name ends in _FahrschulContext.log and the line is the current date and time, a space, then "FahrschulContext: test" and a line break. The new expression builds the same path and the same text. I keep the name lookup and the path inside the try, so a failing temp path or a locked file is still swallowed by the empty catch. Moving them into static fields would save a little more, but an error there would escape that catch.

FahrschulContext registers DatabaseInitializer through its parameterless constructor, and nothing in that use has to change. A test should pin down that both DatabaseInitializer2 constructors still work, that the string one migrates the given database, that Update is skipped when nothing is pending, and that a failing migration still reaches the caller. For logging, two successive messages should give two separate lines in the same file.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Migrations;
     using System.IO;
     using System.Linq;
@@ -48,12 +49,10 @@
             // InitializeDatabase.
             try
             {
+                string contextName = typeof(TContext).Name;
                 // One log file per context type, e.g. "braneliaDbUpdate_FahrschulContext.log".
-                string path = Path.GetTempPath() + "\\braneliaDbUpdate_" + typeof(TContext).Name + ".log";
-                using (StreamWriter w = File.AppendText(path))
-                {
-                    w.WriteLine(DateTime.Now + " " + typeof(TContext).Name + ": " + message);
-                }
+                string path = Path.GetTempPath() + "\\braneliaDbUpdate_" + contextName + ".log";
+                File.AppendAllText(path, DateTime.Now + " " + contextName + ": " + message + Environment.NewLine);
             }
             catch (Exception)
             { }
@@ -65,17 +64,16 @@
             where TMigrationsConfiguration : DbMigrationsConfiguration<TContext>, new()
     {
 
-        DbMigrationsConfiguration config;
+        private readonly DbMigrationsConfiguration config = new TMigrationsConfiguration();
 
         public DatabaseInitializer2()
         {
-            config = new TMigrationsConfiguration();
         }
 
         public DatabaseInitializer2(string connectionString)
         {
             // TargetDatabase overrides where the migrator connects, using the SqlClient provider.
-            this.config = new TMigrationsConfiguration { TargetDatabase = new System.Data.Entity.Infrastructure.DbConnectionInfo(connectionString, "System.Data.SqlClient") };
+            config.TargetDatabase = new DbConnectionInfo(connectionString, "System.Data.SqlClient");
         }
 
 
@@ -88,19 +86,12 @@
                 throw new ArgumentException("Context");
             }
 
-            try
+            var migrator = new DbMigrator(config);
+            // Update runs only if there are pending migrations; any error, including a failed
+            // update, is passed on to the caller.
+            if (migrator.GetPendingMigrations().Any())
             {
-                var migrator = new DbMigrator(config);
-                // Update runs only if there are pending migrations; any error, including a failed
-                // update, is passed on to the caller.
-                if (migrator.GetPendingMigrations().Count() > 0)
-                {
-                    migrator.Update();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                migrator.Update();
             }
         }
     }
